A bomb attack always throws exactly one bomb, so the only way to make a bomb enemy more threatening is to change the countdown or the bomb's power. Designers should be able to set in the inspector how many bombs one attack throws and how many tiles apart they must land. Bombs of one attack must never share a tile. If the board has no room, the attack throws fewer bombs rather than hanging. The attack counts as pending until its last bomb has landed, and the no-moves check waits for that too. With untouched settings, everything plays as it does today.

Bomb does one thing today: it draws random tiles until Board.IsValidBombTile accepts one, sends a single TrapWisp at that tile with SpawnBomb as the landing callback, and raises AttackQueue.PendingTrap. The number one is not written anywhere as a setting; it is simply the shape of the method. The inspector offers turnsTilBombDetonation for the timing of a bomb, but nothing for the size of an attack, and that is the gap I want to fill.

The obvious approach is to put a loop around the body of Bomb, and it goes wrong in three ways. Two draws can return the same tile, because the tile is still free while the first wisp is in the air and IsValidBombTile has no reason to refuse it. The draw loop has no limit, so asking for more bombs than there are valid tiles would never end. And SpawnBomb treats every landing as the end of the attack.

The third point is the subtle one. SpawnBomb finishes by calling UpdatePossibleMoves, then Game.Inst.UpdateHint, then setting PendingTrap to false. UpdatePossibleMoves can wipe the board and advance Game.Turn when no matches remain. If the first of three bombs uses up the last match, the board is wiped while two wisps are still heading for tiles whose blocks are being replaced. Even without a wipe, the attack stops counting as pending after the first landing, and whatever waits on that flag probably resumes too early.

So the landing has to know whether it is the last one. I keep a small counter, bombsInFlight, which Bomb sets to the number of chosen targets before any wisp leaves. Each landing lowers it, and only the landing that brings it to zero goes on to recheck the moves, refresh the hint and lower PendingTrap. The earlier landings still place their bomb, reparent the block and play the sound; they just return before the end-of-attack part.

I considered delaying the check by a frame instead, through a coroutine. That only helps if all wisps land in the same frame, and I do not want the bomb attack to depend on that. It would also shift the check for a single bomb, which today runs directly inside the landing. With the counter, a single bomb goes from one to zero at once and runs the same three statements in the same order as now.

Bomb assigns the counter rather than adding to it. If a wisp were ever lost before landing, an added count would stay too high forever and every later bomb attack would leave PendingTrap raised. Assigning it means each attack starts from its own number. Two bomb attacks overlapping in the air would confuse this, but PendingTrap is up for the whole flight and probably keeps the next attack waiting; that is worth a quick look at the queue.

For the targets I choose all tiles first and launch afterwards. The list of chosen tiles is what makes distinctness checkable, and its final length is the only honest value for the counter, since the volley may come out smaller than requested. Launching while choosing would mean counting wisps before knowing how many there will be.

The first target keeps the existing draw loop untouched. That preserves the present result for the default of one bomb, including the sequence of random draws, and it means an attack always throws at least one. It also gives a sensible reading to a setting of zero or a negative number: the loop for further bombs never starts, so the attack throws one bomb, and I need no separate clamp.

Further targets go through PickExtraBombTile, which gives up after Simulator.Inst.maxRandomAttempts draws and returns null. At that point Bomb stops asking and launches what it has. A full scan of the board would find a tile whenever one exists, but random draws with a limit fit the way the first tile is chosen, and a crowded board yielding two bombs instead of three is an acceptable outcome. The price is that an unlucky run may miss a tile that was in fact free.

The spacing setting belongs with the count, because a volley landing in one clump is probably much easier to deal with than one spread over the board. I measure the straight distance between the tiles' RT positions and compare it with bombSpacing times Board.Inst.TileDistance, which I take to be the distance between neighbouring tiles. A hundredth of a tile is taken off so that rounding does not reject a tile lying exactly at the limit. The same-tile test stays separate, so a spacing of zero still keeps bombs on different tiles.

Take bombsPerAttack at 3 and bombSpacing at 2, with a TileDistance of 1. The limit is 1.99. A candidate beside the first target is at 1 and is refused, a diagonal neighbour is at about 1.41 and is refused, and a tile two columns along is at 2 and is accepted. Suppose three targets are found: the counter starts at 3, the first two landings leave it at 2 and 1 and return with PendingTrap still raised, and the third brings it to 0, runs one check and lowers the flag. The present lines, given the same attack, send one wisp and finish on its landing.

With the defaults, bombsPerAttack at 1 and bombSpacing at 1, the extra loop does not run, so neither the attempt limit nor the tile distance is read. One wisp goes out, PendingTrap goes up, the counter goes from 1 to 0 on landing. Since both fields carry initialisers, scenes saved before the fields exist should pick up these values, so no existing level changes.

Two comments become untrue and need mending: the file header says PendingTrap is lowered when a trap lands, and the summary of UpdatePossibleMoves says the Spawn methods call it after placing a trap. Both now mention the last bomb of a volley. The existing tests call SpawnChain and SpawnFreeze directly and read the trap lists; neither signature is affected. One thing for designers to keep in mind is that every bomb is a full bomb, so the danger grows with the count.

A test should pin four things. With defaults, one attack produces one bomb and PendingTrap falls on its landing. With three bombs, the flag stays up after the first and second landing and falls after the third, and a board without remaining matches is wiped once and not before then. The targets are always distinct and respect the spacing. And with more bombs requested than valid tiles, the attack returns and throws no more than the board can hold.

@@ -4,7 +4,8 @@
  * wisp whose landing calls the matching Spawn method, while Chain picks a line and spawns at once.
  * Each Spawn method takes a trap from the pool, links it to the tile's block in both directions,
  * moves the block under blockedHolder and rechecks whether moves remain. AttackQueue.PendingTrap
- * is raised while a trap is on its way and lowered when it lands.
+ * is raised while a trap is on its way and lowered when it lands. A bomb attack can throw several
+ * bombs; it rechecks the moves and lowers PendingTrap only when the last of them lands.
  */
 using CustomUtils;
 using System;
@@ -15,6 +16,16 @@
 public class Traps : MonoSingleton<Traps>
 {
     public int turnsTilBombDetonation;
+    /// <summary>
+    /// Number of bombs one bomb attack throws. At least one is always thrown, and fewer than this
+    /// land when the board has no room for all of them.
+    /// </summary>
+    public int bombsPerAttack = 1;
+    /// <summary>
+    /// Smallest distance, in tiles, between two bombs of the same attack. At 1 they may land side
+    /// by side; at 2 direct and diagonal neighbours are ruled out. They never share a tile.
+    /// </summary>
+    public int bombSpacing = 1;
     public GameObject chainPrefab;
     public GameObject[] urnPrefabs;
     public GameObject bramblePrefab;
@@ -33,6 +44,11 @@
     /// parameter hides this field.
     /// </summary>
     Tile trapTile;
+    /// <summary>
+    /// Bombs of the current attack that have not landed yet. Bomb sets it anew for every attack and
+    /// SpawnBomb counts it down.
+    /// </summary>
+    int bombsInFlight;
 
     public List<TrapBlocker> Chains { get; set; }
     public List<TrapBlocker> IceBlocks { get; set; }
@@ -73,15 +89,63 @@
     }
 
     void Bomb() {
-        // Draws random tiles until Board.IsValidBombTile accepts one.
+        // Draws random tiles until Board.IsValidBombTile accepts one. This first target is always
+        // found, so every attack throws at least one bomb.
         do {
             trapTile = Board.GetRandomElementTile();
         } while (!Board.IsValidBombTile(trapTile));
-        // The bomb appears only when the wisp reaches the tile and calls SpawnBomb. PendingTrap
-        // stays raised until that happens.
-        new Effects.TrapWisp(Enemy.Character.locatorAbilityCast.position, trapTile, SpawnBomb).FloatToTile();
+        List<Tile> targets = new List<Tile>() { trapTile };
+        // Further targets are optional: the volley stays smaller when no fitting tile turns up.
+        while (targets.Count < bombsPerAttack) {
+            Tile extraTile = PickExtraBombTile(targets);
+            if (extraTile == null) {
+                break;
+            }
+            trapTile = extraTile;
+            targets.Add(extraTile);
+        }
+        // Set before the first wisp leaves, so that each landing knows whether others follow.
+        bombsInFlight = targets.Count;
+        // A bomb appears only when its wisp reaches the tile and calls SpawnBomb. PendingTrap
+        // stays raised until the last one has landed.
+        foreach (Tile target in targets) {
+            new Effects.TrapWisp(Enemy.Character.locatorAbilityCast.position, target, SpawnBomb).FloatToTile();
+        }
         AttackQueue.PendingTrap = true;
     }
+
+    /// <summary>
+    /// Draws a tile for one more bomb of a volley. Returns null when no draw within
+    /// Simulator.maxRandomAttempts gives a valid tile that keeps its distance from the others.
+    /// </summary>
+    Tile PickExtraBombTile(List<Tile> targets) {
+        for (int i = 0; i < Simulator.Inst.maxRandomAttempts; i++) {
+            Tile candidate = Board.GetRandomElementTile();
+            if (Board.IsValidBombTile(candidate) && KeepsBombSpacing(candidate, targets)) {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the tile is not a target yet and lies at least bombSpacing tiles from each target.
+    /// </summary>
+    bool KeepsBombSpacing(Tile candidate, List<Tile> targets) {
+        // The small allowance keeps rounding from refusing a tile exactly at the limit.
+        float minDistance = (bombSpacing - .01f) * Board.Inst.TileDistance;
+        foreach (Tile target in targets) {
+            // The wisps are still to be sent, so a chosen tile looks free to IsValidBombTile.
+            if (target == candidate) {
+                return false;
+            }
+            if (Vector3.Distance(target.RT.position, candidate.RT.position) < minDistance) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void SpawnBomb(Tile trapTile) {
         // The bomb art is picked by the block's element.
         rt = Pooling.Instantiate(JalrovexUtils.Properties(trapTile.CurrentBlock.element).bombEffect, UI.Inst.blockerHolder, trapTile.RT.position) as RectTransform;
@@ -98,6 +162,12 @@
         rt.SetParent(trapTile.CurrentBlock.RT);
         trapTile.CurrentBlock.RT.SetParent(UI.Inst.blockedHolder);
         AudioController.Play("Ice_Spawn");
+        // Only the last landing ends the attack. A wipe before that would change the blocks the
+        // remaining wisps aim at.
+        bombsInFlight--;
+        if (bombsInFlight > 0) {
+            return;
+        }
         UpdatePossibleMoves();
         Game.Inst.UpdateHint();
         AttackQueue.PendingTrap = false;
@@ -376,7 +446,8 @@
 
     /// <summary>
     /// Recounts the possible matches. When none remain and no bonuses are on the board, it wipes
-    /// the board and advances Game.Turn; the Spawn methods call it after placing a trap.
+    /// the board and advances Game.Turn; the Spawn methods call it after placing a trap. SpawnBomb
+    /// does so only for the last bomb of an attack.
     /// </summary>
     void UpdatePossibleMoves()
     {
